Showing a pack crest takes longer than it should. The shape, shape pattern, icon and icon pattern textures are fetched strictly one after another, so a full crest costs the sum of four loads, and its last pieces visibly trail behind the shape.

Please make the total wait depend on the slowest texture rather than on all of them added up. The finished crest must look the same, and its pieces must still be applied in today's order. It is acceptable that all textures are requested up front, even if the crest update later stops early. A pattern used for both shape and icon should not be requested twice at once.

SetCrestWithInfo looks up its definitions and then fetches up to four textures through ObjectCacheManager: shape, shape pattern, icon and icon pattern. Every fetch has the form of a yield return on GCR.instance.StartCoroutine, which means the method sits still until that one texture has arrived. Only then does it reach the code that asks for the next one.

The cost follows directly from that shape. Nothing in the request for the icon texture depends on the shape texture or on the shape pattern; it needs only crestIconDef, which is already resolved before the first load starts. The same holds for the other three. The method is therefore waiting on an ordering that the data does not require, and the delay is the sum of the load times instead of the longest one.

This path matters because crests are shown in several places. The name bar of an actor asks for a refresh with RefreshWithActorInfo, and the crest creator window passes crest info straight to UpdateTextureWithCrestInfo. Both probably end in this coroutine, so each crest that comes on screen pays for the full chain, and a screen with many actors pays for it many times over.

The direct remedy is to separate starting a load from waiting for it. StartCoroutine hands back a Coroutine, and the loading routine begins to run as soon as it is started. If I keep that handle in a local for each texture, I can start everything that is needed first and then yield on the handles one at a time. A load that finished while I was waiting for an earlier one adds practically no further delay when its turn comes.

Take a crest with four different textures whose loads need 4, 3, 5 and 3 frames, and assume the queue lets them overlap. Under the present lines the shape is ready after 4 frames, the shape pattern after 7, the icon after 12 and the icon pattern after 15. With all four started together, the shape is ready after 4, the shape pattern is already there at that point, the icon comes after 5 and the icon pattern is waiting by then as well. The crest completes after about 5 frames instead of 15.

I keep the waits in the present order rather than applying each texture from its own callback. Applying from callbacks would show a fast icon a little sooner, but the icon or a pattern could then land on top of the previous crest's shape, which does not happen within one run today. Awaiting shape first, then shape pattern, icon and icon pattern keeps the sequence a player sees and leaves the code between the waits alone. The price is that a slow shape holds back the other pieces, but it never holds back their loading.

A counter of outstanding loads with a loop that yields null until it reaches zero would also work. It would delay the shape until everything is in, though, and it would need bookkeeping in four callbacks. The coroutine handles already carry that information, so I prefer them. I also leave the four requests written out instead of folding them into a helper, because a helper would have to spell out the callback and bundle ID types, and the inline calls match how the method is written now.

One case needs care. A crest can use the same pattern for its shape and its icon. Today the second request goes out only after the first has completed, so the cache can probably answer it at once. If both are started together, the second may miss the cache, and whether ObjectCacheManager merges two requests in flight for one object still has to be checked. I do not want the speed-up to rest on that answer.

So I compare crestIconPatternDef with crestShapePatternDef and, when they are the same object, start only the shape pattern load and take its texture for the icon as well. By the time the icon pattern's turn comes, the shape pattern has long been awaited, so the value is settled. For a crest where both point at one pattern, the present lines make two pattern requests and the new lines make one, with the same texture ending up in both locals. Should the chart lookup return separate objects for one ID, the comparison is false and both loads are simply made, which is still correct.

Two missing patterns also compare as equal, since both are null. That is harmless: the start of the icon pattern load and the later use of the shared texture both sit under a check that crestIconPatternDef is not null. In that case nothing is requested and loadedIconPatternTexture stays null, as it does now. A single missing definition behaves likewise: its handle stays null, and because the wait sits under the same check as the start, the method never yields on an empty handle.

The checks for a missing _material after the waits stay where they are. What does change is the amount of work under way when one of them ends the method. At present, stopping after the shape means the other textures are never requested; from now on they have already been asked for, and their results go unused. I accept that, because a material that appears while the shape is loading is still picked up today, and refusing to start loads without one would break that. The textures probably stay in the cache for the next crest anyway.

Sharing one load has another small consequence. If the shape pattern load yields no texture, the icon gets none either, whereas a second request today might have tried again. An immediate retry of the same bundle seems unlikely to succeed, so I see no reason to keep it. I also leave overlapping calls alone: two crest infos applied in quick succession can interleave now and still can afterwards. Choosing a winner between them is a question of behaviour, not of loading speed.

How much is gained depends on how BundleQueue.UI schedules its work, which still has to be checked. If it runs loads side by side, the wait shrinks to roughly the slowest one. If it handles them strictly in sequence, the gain is limited to having the next request queued already when the previous one finishes. In neither case should a crest with distinct textures take longer than today.

A test should stand in for the cache with loads that finish on command. It should pin down that all four requests are made before any of them completes, that finishing them in reverse order still applies shape, shape pattern, icon and icon pattern in that sequence, and that a crest with one pattern in both roles makes three requests in total and gets that texture in both. A crest without an icon definition should make no icon request and still complete. The two comments that describe loading one texture after another become false with this change, so I rewrite them along with the code.

@@ -4,8 +4,8 @@
  * actor is set, start a coroutine that hides the image and resolves the crest info, either from
  * PackManager or from the user's current crest. For a pack member it then creates the shared
  * material on first use, shows the image again and starts SetCrestWithInfo. SetCrestWithInfo
- * resolves the definitions by ID, loads each texture through ObjectCacheManager one after another,
- * and writes textures, colours and icon scale into that material.
+ * resolves the definitions by ID, requests all needed textures through ObjectCacheManager up front,
+ * then awaits them in a fixed order and writes textures, colours and icon scale into that material.
  */
 using System.Collections;
 using UnityEngine;
@@ -200,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// Resolves all nine definitions first, then loads the shape, shape pattern, icon and icon
-	/// pattern textures in that order, each awaited before the next. The shape texture goes on the
+	/// Resolves all nine definitions first, then starts the shape, shape pattern, icon and icon
+	/// pattern loads together, so that no load has to wait for an earlier one to finish. The
+	/// results are awaited and applied in that same order. The shape texture goes on the
 	/// component; the others go into material slots, and a missing definition leaves its slot null.
 	/// </summary>
 	public IEnumerator SetCrestWithInfo(PackCrestInfo inInfo)
@@ -228,10 +229,14 @@
 		crestIconPatternColor1Def = ColorChartData.GetDefWithDefID(inInfo.iconPatternColor1DefId, true);
 		crestIconPatternColor2Def = ColorChartData.GetDefWithDefID(inInfo.iconPatternColor2DefId, true);
 
+		// Every load is started here, before the first one is awaited. Each handle stays null when
+		// its definition is missing, and it is awaited further down only when the definition
+		// exists.
 		Texture2D loadedShapeTexture = null;
+		Coroutine shapeLoad = null;
 		if (crestShapeDef != null)
 		{
-			yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
+			shapeLoad = GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
 				crestShapeDef.fullBundleID,
 				gameObject,
 				BundleLoadType.LoadAsset,
@@ -241,34 +246,13 @@
 					loadedShapeTexture = loaded;
 				}
 				));
-
-			// After each awaited load, the method stops if no material exists.
-			if (_material == null)
-			{
-				yield break;
-			}
-
-			if (crestShapeColorDef != null && _material != null)
-			{
-				_material.SetColor("_ShapeColor", crestShapeColorDef.primaryColor);				
-			}
-		}
-
-		// The shape texture is set even when null, which clears the previous crest's shape.
-		if (CrestRawImage != null)
-		{
-			CrestRawImage.texture = loadedShapeTexture;
-		}
-		else if (CrestUITexture != null)
-		{
-			CrestUITexture.mainTexture = loadedShapeTexture;
-			CrestUITexture.Update();
 		}
 
 		Texture2D loadedShapePatternTexture = null;
+		Coroutine shapePatternLoad = null;
 		if (crestShapePatternDef != null)
 		{
-			yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
+			shapePatternLoad = GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
 				crestShapePatternDef.fullBundleID,
 				gameObject,
 				BundleLoadType.LoadAsset,
@@ -278,28 +262,13 @@
 					loadedShapePatternTexture = loaded;
 				}
 				));
-
-			if (_material == null)
-			{
-				yield break;
-			}
-
-			if (crestShapePatternColor1Def != null)
-			{
-				_material.SetColor("_ShapePatternColor1", crestShapePatternColor1Def.primaryColor);				
-			}
-
-			if (crestShapePatternColor2Def != null)
-			{
-				_material.SetColor("_ShapePatternColor2", crestShapePatternColor2Def.primaryColor);				
-			}
-		}
-		_material.SetTexture("_ShapePatternTex", loadedShapePatternTexture);
+		}
 
 		Texture2D loadedIconTexture = null;
+		Coroutine iconLoad = null;
 		if (crestIconDef != null)
 		{
-			yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
+			iconLoad = GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
 				crestIconDef.fullBundleID,
 				gameObject,
 				BundleLoadType.LoadAsset,
@@ -309,18 +278,16 @@
 					loadedIconTexture = loaded;
 				}
 				));
-
-			if (_material == null)
-			{
-				yield break;
-			}
-		}
-		_material.SetTexture("_IconTex", loadedIconTexture);
-
+		}
+
+		// When shape and icon use the same pattern, the icon takes the texture of the shape
+		// pattern's load, so the same texture is not requested twice at once.
+		bool isPatternShared = crestIconPatternDef == crestShapePatternDef;
 		Texture2D loadedIconPatternTexture = null;
-		if (crestIconPatternDef != null)
-		{
-			yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
+		Coroutine iconPatternLoad = null;
+		if (crestIconPatternDef != null && !isPatternShared)
+		{
+			iconPatternLoad = GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(
 				crestIconPatternDef.fullBundleID,
 				gameObject,
 				BundleLoadType.LoadAsset,
@@ -330,6 +297,79 @@
 					loadedIconPatternTexture = loaded;
 				}
 				));
+		}
+
+		if (crestShapeDef != null)
+		{
+			yield return shapeLoad;
+
+			// After each awaited load, the method stops if no material exists; loads already
+			// started then finish unused.
+			if (_material == null)
+			{
+				yield break;
+			}
+
+			if (crestShapeColorDef != null && _material != null)
+			{
+				_material.SetColor("_ShapeColor", crestShapeColorDef.primaryColor);				
+			}
+		}
+
+		// The shape texture is set even when null, which clears the previous crest's shape.
+		if (CrestRawImage != null)
+		{
+			CrestRawImage.texture = loadedShapeTexture;
+		}
+		else if (CrestUITexture != null)
+		{
+			CrestUITexture.mainTexture = loadedShapeTexture;
+			CrestUITexture.Update();
+		}
+
+		if (crestShapePatternDef != null)
+		{
+			yield return shapePatternLoad;
+
+			if (_material == null)
+			{
+				yield break;
+			}
+
+			if (crestShapePatternColor1Def != null)
+			{
+				_material.SetColor("_ShapePatternColor1", crestShapePatternColor1Def.primaryColor);				
+			}
+
+			if (crestShapePatternColor2Def != null)
+			{
+				_material.SetColor("_ShapePatternColor2", crestShapePatternColor2Def.primaryColor);				
+			}
+		}
+		_material.SetTexture("_ShapePatternTex", loadedShapePatternTexture);
+
+		if (crestIconDef != null)
+		{
+			yield return iconLoad;
+
+			if (_material == null)
+			{
+				yield break;
+			}
+		}
+		_material.SetTexture("_IconTex", loadedIconTexture);
+
+		if (crestIconPatternDef != null)
+		{
+			if (isPatternShared)
+			{
+				// The shape pattern has already been awaited above.
+				loadedIconPatternTexture = loadedShapePatternTexture;
+			}
+			else
+			{
+				yield return iconPatternLoad;
+			}
 
 			if (_material == null)
 			{
